The event schedule can only say which event is live at a given moment. It cannot say which event comes next for this client, or when the current answer will change, so code that wants a countdown or a timely refresh has to keep asking. Callers should be able to get the upcoming event with the moment it goes live, and the next moment at which the live event changes. Both answers must agree with the existing lookup on platform, country, window bounds and overlapping windows. Existing lookups must return what they return today.

The schedule already holds everything needed to answer questions about the future, but its lookup takes one time and returns one event. `GetEventAtTime` tests each entry with `StartTime < time` and `EndTime > time`, applies the platform and country rules, and the first entry in list order wins. Nothing tells a caller when that result stops being valid, or what replaces it.

`BuildManager`, `DkUtil` and `RaidSelectUtils` all read the current event, so a wrong idea of when it changes would affect several features. A caller that wants a countdown today has to poll, or read start and end times itself and repeat the rules. The second option is the risky one, because the rules are easy to get slightly wrong.

The obvious approach is to take the entry with the smallest `StartTime` that is still ahead. I reject it because windows may overlap, and then list order decides. Suppose the list holds A from 2000 to 8000, followed by B from 3000 to 5000. At 2500 the smallest future start belongs to B, yet `GetEventAtTime` keeps returning A right through B's window. Announcing B would promise an event that never becomes current.

So I treat `GetEventAtTime` as the only authority and ask it again at later times. Its answer can only change where some window opens or closes, which means it is enough to step through those edges in ascending order. At each edge I compare the answer with the one for the starting time. This needs no second copy of the platform or country test.

The edges have to respect the strict bounds. With `StartTime` at 2000, the time 2000 itself is not live and 2001 is the first live millisecond. With `EndTime` at 8000, the time 8000 is already outside the window. The opening edge is therefore `StartTime + 1` and the closing edge is `EndTime` itself. I put this in `GetNextEdge` on the event, and I leave a comment beside the comparison in the lookup, because changing one without the other would shift results by a millisecond.

`GetNextEdge` returns the opening edge while it is still ahead, then the closing edge, then 0. An inverted or empty window, where `EndTime` is no greater than `StartTime + 1`, needs no special case. Its opening edge may be visited, but `GetEventAtTime` never selects that entry, so it is never reported. For the same reason, edges of events meant for another platform or country cost one extra lookup each and cannot affect the answer.

`FindNextEdge` takes the smallest nonzero edge over the whole list. Every edge it returns is strictly later than the time passed in, and each entry contributes at most two, so both walks end. It also skips null entries and copes with a null `schedule`; `LoginState` deserializes this class from JSON, so I do not want the new code to assume a well-formed list. Zero works as the "nothing left" value because sync-clock times are probably always positive in practice.

I want two public questions rather than one, because they differ. `GetNextChangeTime` returns the first edge at which the answer is different, including a change to no event at all, which is what a refresh timer needs. `GetUpcomingEvent` skips gaps with no event and returns the next event other than the current one, with its first live moment in `liveFrom`. An `UpcomingEvent` property reads the clock through `SyncClock.Current`, matching how the current event is read.

Take a list with B from 3000 to 5000 first and A from 2000 to 8000 second, both matching this client. At 1000 the present lookup gives null and nothing more. The new calls give a next change at 2001, and A as the upcoming event with `liveFrom` 2001. At 4000 the lookup gives B. The next change is 5000, where B has closed and A is still open, so A is upcoming from 5000 even though its own window opened long before.

At 6000 in that same list, A is live and only its closing edge remains. `GetNextChangeTime` gives 8000, while `GetUpcomingEvent` gives null with `liveFrom` 0. With the order reversed, so that A comes first, asking at 2500 visits 3001 and 5000, finds A both times, and reaches 8000. The next change is then 8000 and there is no upcoming event, which is precisely what the lookup will do.

The cost is one full lookup per edge, so the worst case grows with the square of the list length. Event schedules are probably short, and a caller can keep the returned time instead of asking every frame. Building a filtered, sorted copy would be faster, but it would need to be invalidated, and it would need its own way of settling overlaps. I prefer the direct walk.

The comparison in `GetEventAtTime` keeps its bounds and gains only a comment, so current callers get the same event as before. Its summary and return text talk about returning a "schedule" for a given event, which reads badly next to methods that also return events, so I correct those two lines. The new property has only a getter, so normal deserialization should not try to assign it. Whether anything serializes this class back out still has to be checked, since the property would then appear in that output.

Tests should pin both list orders of the overlapping pair, and times exactly on `StartTime`, `StartTime + 1` and `EndTime`. They should also cover a gap between two events, where the next change goes to null while the upcoming event is the later one. An empty window, a null entry, a null `schedule` and an event for another country complete the set. A useful general check is that `GetEventAtTime` gives the same event just before the reported change as at the starting time, and a different one at the change itself.

@@ -2,7 +2,9 @@
  * Finds which scheduled event is live for this client at a given time. Each event stores its time
  * window as text, which is parsed to sync-clock milliseconds on first use and cached, along with
  * platform and country filters. GetEventAtTime returns the first entry, in list order, whose
- * window strictly contains the time and whose filters match. Country codes are lower-cased in
+ * window strictly contains the time and whose filters match. GetNextChangeTime and
+ * GetUpcomingEvent repeat that lookup at each later window edge, so overlapping windows are
+ * settled the same way in every answer. Country codes are lower-cased in
  * place on the first lookup so they compare with the lower-cased player country.
  */
 using UnityEngine;
@@ -51,6 +53,19 @@
 			}
 		}
 
+		/// <summary>
+		/// First time after the given one at which this window opens or closes, or 0 when both have
+		/// passed. Both bounds are exclusive, so the window opens 1 ms after StartTime.
+		/// </summary>
+		public long GetNextEdge(long time)
+		{
+			if(StartTime + 1 > time)
+			{
+				return StartTime + 1;
+			}
+			return EndTime > time ? EndTime : 0;
+		}
+
 		public class CreatureModel
 		{
 			public string model_name;
@@ -70,12 +85,21 @@
 		}
 	}
 
+	public ScheduledEvent UpcomingEvent
+	{
+		get
+		{
+			long liveFrom;
+			return GetUpcomingEvent(SyncClock.Current, out liveFrom);
+		}
+	}
+
 	private bool m_countriesLowered = false;
 	/// <summary>
-	/// Return the schedule for the given event at the given time.
+	/// Return the event that is live for this client at the given time.
 	/// </summary>
 	/// <param name="time">Current sync colck time in ms.</param>
-	/// <returns>The schedule for the active event at the given time.</returns>
+	/// <returns>The first live event in list order, or null when there is none.</returns>
 	public ScheduledEvent GetEventAtTime(long time)
 	{
 		if(schedule == null)
@@ -89,6 +113,7 @@
 		countryCode = countryCode.ToLower();
 		for(int s = 0;s < schedule.Count;s++)
 		{
+			// ScheduledEvent.GetNextEdge relies on both bounds being exclusive; keep them in step.
 			if(schedule[s] != null && schedule[s].StartTime < time && schedule[s].EndTime > time)
 			{
 				// An event matches on platform when it is marked ALL or equals the running
@@ -106,6 +131,44 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Return the first time after the given one at which GetEventAtTime gives another answer.
+	/// </summary>
+	/// <param name="time">Sync clock time in ms.</param>
+	/// <returns>Sync clock time in ms, or 0 when the answer no longer changes.</returns>
+	public long GetNextChangeTime(long time)
+	{
+		ScheduledEvent current = GetEventAtTime(time);
+		for(long edge = FindNextEdge(time);edge != 0;edge = FindNextEdge(edge))
+		{
+			if(GetEventAtTime(edge) != current)
+			{
+				return edge;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Return the next event to become live, other than the one live at the given time.
+	/// </summary>
+	/// <param name="time">Sync clock time in ms.</param>
+	/// <param name="liveFrom">First time GetEventAtTime returns that event, or 0 when there is none.</param>
+	/// <returns>The upcoming event for this client, or null when there is none.</returns>
+	public ScheduledEvent GetUpcomingEvent(long time, out long liveFrom)
+	{
+		ScheduledEvent current = GetEventAtTime(time);
+		for(liveFrom = FindNextEdge(time);liveFrom != 0;liveFrom = FindNextEdge(liveFrom))
+		{
+			ScheduledEvent next = GetEventAtTime(liveFrom);
+			if(next != null && next != current)
+			{
+				return next;
+			}
+		}
+		return null;
+	}
+
 	private void LowerCountries()
 	{
 		if(m_countriesLowered)
@@ -123,4 +186,19 @@
 
 		m_countriesLowered = true;
 	}
+
+	// Edges of events for other clients are included; GetEventAtTime does the filtering.
+	private long FindNextEdge(long time)
+	{
+		long nextEdge = 0;
+		for(int s = 0;schedule != null && s < schedule.Count;s++)
+		{
+			long edge = (schedule[s] != null ? schedule[s].GetNextEdge(time) : 0);
+			if(edge != 0 && (nextEdge == 0 || edge < nextEdge))
+			{
+				nextEdge = edge;
+			}
+		}
+		return nextEdge;
+	}
 }
